The operate monitoring service passes the device's STO feedback only to the Activated attribute. When the feedback cannot be read, the failure is swallowed and nothing separates a fresh reading from an old one. For a safety function that is misleading.

Code holding the service should be able to ask whether STO is activated, not activated or unknown, and be notified when that answer changes. Each run starts as unknown. Three consecutive steps without usable feedback make it unknown again, while shorter gaps do not. A failing listener must not disturb monitoring. The Activated attribute keeps behaving as it does today.

Each monitoring step calls the base step and then ReadStoStatus, both inside one try whose catch is empty. ReadStoStatus returns nothing, so DoOneStep has no idea whether a feedback value arrived. The only trace of a good reading is the call to ChangeFrom on the attribute in UpdateStoParameter. A bad reading leaves no trace at all.

That is reasonable for keeping the monitoring loop alive, but it is a poor basis for showing a safety state. The attribute carries a boolean, and a boolean cannot say "I do not know". If the link drops while STO is activated, nothing in these lines touches the attribute again, so it probably goes on showing true for as long as the reads fail. Any screen built on it has no means of greying the value out.

So I want a second, three-valued answer beside the attribute: activated, not activated or unknown. I put it in a small public enum, StoFeedbackState, with Unknown as the first member so that the default value of the type is also the honest one before anything has been read. The service exposes it through a read-only property, StoFeedback, and announces changes through an event, StoFeedbackChanged.

The tempting alternative is to write something into the Activated attribute when reads fail. I reject that because either boolean would be a claim about the device that nobody has checked, and other code probably binds to that attribute already. The attribute therefore keeps receiving exactly the bit it receives now, at the same moment, and the new state lives only on the service.

The cause of the gap is that the outcome of the read is thrown away, so that is where I start. ReadStoStatus returns a nullable boolean: the feedback bit when the device gave a usable value, null otherwise. DoOneStep starts with null in a local variable and overwrites it only when the call comes back. If the base step throws, or the read itself throws, the local stays null and the step counts as one without feedback. All the failure paths end in the same place without needing separate handling.

The decoding has to move for this. Today UpdateStoParameter takes the raw unsigned value, builds the BitArray and picks index 0 deep inside its nested checks. I decode in ReadStoStatus instead and hand the resulting boolean to UpdateStoParameter, so the attribute and the new state come from one decoded bit and cannot disagree about what a word means. The index becomes StoFeedbackStatusBit, which is 0, so the selected bit is the same one. UpdateStoParameter is private and its call in ReadStoStatus changes along with it.

This also separates two questions that are easy to confuse. UpdateStoParameter does its work only when safetyIoConfig is not null. Without that configuration there is no attribute to write, yet the device may still answer. Since ReadStoStatus returns the bit after UpdateStoParameter comes back, whether or not anything was written, the service still reports the device's real feedback in that case. If ChangeFrom throws, on the other hand, the step counts as missed, which I accept: it errs towards unknown.

A single failed read should not flip the state, because one lost exchange on a field link is ordinary and a display that flickers to unknown teaches people to ignore it. I therefore count consecutive misses and go to unknown on the third. Three is a judgement, not something the code dictates, so it is a named constant, MaxMissedStoReads. The counter stops at that limit, so a long outage neither overflows it nor raises the event again on every step.

Take a run where the device returns 0x0001, then three steps fail, then it returns 0x0001 again. Under the present lines the first value gives bit 0 true and passes true to ChangeFrom, the three failures do nothing, and the last value passes true again. An observer cannot tell that there was a gap. Under the new lines the state becomes Activated on the first step, stays so through the first two failures, becomes Unknown on the third and returns to Activated on the last step. That is three events, and ChangeFrom receives the same two calls as before.

A value of 0x0002 is the other useful input. Bit 0 is clear there, so the present lines pass false to ChangeFrom, and the new ones pass false as well and report NotActivated. It matters that this is distinct from Unknown: a clear bit is a real answer from the device and resets the miss counter just as a set bit does.

A service instance may well be started more than once, so BeforeRun clears the counter and goes back to Unknown right after the base call. I do this whatever the base returns, because an earlier run's feedback is no better evidence when the preconditions fail. The returned value is not affected. Once monitoring stops, the property holds its last value until the next start. I do not see a stop hook in the lines I am touching, so I say that in the property's documentation instead of leaving it to be discovered.

Listeners are foreign code running inside the monitoring step, and DoOneStep lets no failure escape today. SetStoFeedback, which does the comparison, the assignment and the notification, therefore swallows whatever a handler throws. It does so itself, and not through its callers, because BeforeRun also goes through it, and a bad handler must not prevent the configuration lookup that follows there. The price is that a throwing handler cuts off the handlers registered after it for that one notification, which matches the silent style of the surrounding catches.

The state is assigned before the event is raised, so a handler that reads StoFeedback sees the new value, and when the attribute was written it has already received the same bit. The event comes from whichever thread executes the step, probably not the user interface one, so I mark the backing field volatile and state in the event's documentation that it is raised on the thread that executes the service; handlers must marshal if they need to. The counter needs no such care as long as BeforeRun and the steps do not overlap, which still has to be checked against the base class.

Tests should pin the transitions and not the plumbing. Two misses after 0x0001 leave Activated and raise nothing further; the third gives Unknown with exactly one event; a fourth and fifth raise none. A good read between misses restarts the count. Repeating the same value raises no second event, a missing safety configuration still yields a known state, and a second BeforeRun after a known state returns to Unknown. A handler that throws must leave the next step working. Finally, the calls to ChangeFrom for 0x0001 and 0x0002 should be checked as true and false, because that is the behaviour existing users depend on.

@@ -11,6 +11,25 @@
 namespace AtsOptimumServicesCommon.Operate
 {
     /// <summary>
+    /// What the operate monitoring knows about the STO feedback of the device
+    /// </summary>
+    public enum StoFeedbackState
+    {
+        /// <summary>
+        /// No usable feedback: nothing read yet, or too many steps without a value.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The device reports STO as not activated.
+        /// </summary>
+        NotActivated,
+        /// <summary>
+        /// The device reports STO as activated.
+        /// </summary>
+        Activated
+    }
+
+    /// <summary>
     /// Operate Monitoring
     /// </summary>
     public class AtsOptimumOperateMonitoringService : DtmOperateMonitoringService
@@ -20,6 +39,15 @@
         /// </summary>
         private const int StoFeedbackStatusBit = 0;
         /// <summary>
+        /// Consecutive steps without STO feedback after which the state is unknown.
+        /// </summary>
+        private const int MaxMissedStoReads = 3;
+        /// <summary>
+        /// Consecutive steps without STO feedback so far; stops at MaxMissedStoReads.
+        /// </summary>
+        private int missedStoReads;
+        private volatile StoFeedbackState stoFeedback = StoFeedbackState.Unknown;
+        /// <summary>
         /// Level labels given to relay status entries; an entry that sets none (the CSA and PSA
         /// ones) keeps whatever default the model has.
         /// </summary>
@@ -68,6 +96,23 @@
         }
 
         /// <summary>
+        /// Gets the STO feedback state of the current run. It keeps its last value once monitoring
+        /// stops, until the next run starts.
+        /// </summary>
+        public StoFeedbackState StoFeedback
+        {
+            get
+            {
+                return stoFeedback;
+            }
+        }
+
+        /// <summary>
+        /// Raised after StoFeedback has changed, on the thread that executes the service.
+        /// </summary>
+        public event EventHandler StoFeedbackChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AtsOptimumOperateMonitoringService"/> class.
         /// </summary>
         /// <param name="serviceOwner">Devic brick that owns the service</param>
@@ -84,6 +129,9 @@
         public override bool BeforeRun(params object[] arguments)
         {
             bool toReturn = base.BeforeRun(arguments);
+            // Feedback seen in an earlier run says nothing about this one.
+            missedStoReads = 0;
+            SetStoFeedback(StoFeedbackState.Unknown);
             try
             {
                 // The SafetyIO configuration is fetched only when the base checks passed, and a
@@ -249,19 +297,27 @@
         /// </summary>
         protected override void DoOneStep()
         {
+            bool? stoActivated = null;
             try
             {
                 // The STO status is read after the base step on every cycle, and any failure in
                 // either call is swallowed so monitoring continues.
                 base.DoOneStep();
-                ReadStoStatus();
+                stoActivated = ReadStoStatus();
             }
             catch (System.Exception)
             {
             }
-        }
-
-        private void ReadStoStatus()
+
+            // A failure in either call leaves null here and counts as a step without feedback.
+            TrackStoFeedback(stoActivated);
+        }
+
+        /// <summary>
+        /// Reads the STO feedback and passes it on to the STO parameter.
+        /// </summary>
+        /// <returns>The feedback bit, or null when there is no usable value</returns>
+        private bool? ReadStoStatus()
         {
             // When the RAM configuration or STOF parameter is missing, the following lines throw,
             // and DoOneStep swallows that.
@@ -276,17 +332,58 @@
                 // has a Value attribute.
                 if (ReadParameter(System.Convert.ToInt16(address), out value) && null != param.GetAttribute("Value"))
                 {
-                    UpdateStoParameter(value);
-                }
-            }
-        }
-
-        private void UpdateStoParameter(uint stofValue)
-        {
-            // BitConverter yields little-endian bytes on this platform, so bitArray[0] is the
-            // least significant bit of the value: 0x0001 sets Activated true, 0x0002 sets it
-            // false.
-            BitArray bitArray = new BitArray(BitConverter.GetBytes(stofValue));
+                    // BitConverter yields little-endian bytes on this platform, so bitArray[0] is
+                    // the least significant bit of the value: 0x0001 sets Activated true, 0x0002
+                    // sets it false.
+                    BitArray bitArray = new BitArray(BitConverter.GetBytes(value));
+                    bool activated = bitArray[StoFeedbackStatusBit];
+                    UpdateStoParameter(activated);
+                    return activated;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the outcome of one step into the STO feedback state.
+        /// </summary>
+        /// <param name="stoActivated">Feedback bit, or null when the step gave none</param>
+        private void TrackStoFeedback(bool? stoActivated)
+        {
+            if (stoActivated.HasValue)
+            {
+                missedStoReads = 0;
+                SetStoFeedback(stoActivated.Value ? StoFeedbackState.Activated : StoFeedbackState.NotActivated);
+            }
+            else if (missedStoReads < MaxMissedStoReads)
+            {
+                missedStoReads++;
+                if (missedStoReads == MaxMissedStoReads)
+                {
+                    SetStoFeedback(StoFeedbackState.Unknown);
+                }
+            }
+        }
+
+        private void SetStoFeedback(StoFeedbackState newState)
+        {
+            if (newState != stoFeedback)
+            {
+                stoFeedback = newState;
+                try
+                {
+                    // A failing listener must not disturb the monitoring.
+                    StoFeedbackChanged?.Invoke(this, EventArgs.Empty);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        private void UpdateStoParameter(bool activated)
+        {
             if (null != safetyIoConfig)
             {
               IParameter param = safetyIoConfig?.GetParameter("STO");
@@ -297,7 +394,7 @@
                     if (null != attribute)
                     {
                         // The STO Activated state is driven only by the feedback bit at index 0.
-                        attribute.ChangeFrom(this, bitArray[0], true);
+                        attribute.ChangeFrom(this, activated, true);
                     }
                 }
             }
